The engine, VDF, AvDll and key-file locations in the global init settings are captured from Savapi.SavapiSdkBinPath once, when the settings object is constructed. If the SDK path is set or changed afterwards, the object keeps the stale directory and initialization quietly points at the wrong place. Callers are forced to order their startup code carefully, and constructing the object also triggers Savapi's static initialization. Locations that were never set explicitly should follow the current SDK path. Explicitly assigned locations should win. Assigning null should return a location to that default.

Today the four location fields are filled by field initializers that read Savapi.SavapiSdkBinPath. KeyFileName is built with Path.Combine from the same value and "HBEDV.key". The getters simply return the stored strings. So the SDK path is sampled exactly once, when the instance is constructed, and never again. The header comment says as much: the SDK path has to be set first.

That ordering rule is easy to break. Savapi.Initialize with a product id constructs a fresh instance right then. An instance a caller builds earlier, for example at application startup before the configured SDK path is applied, carries whatever the static initialization produced at that moment. Nothing reports this. The stale directory just flows into EngineDirectoryPath, VdfDirectoryPath and KeyFileName of the native structure. It also reaches the EngineReloadHelper used during reloads. A second effect comes from the field initializers themselves. They touch Savapi, so merely constructing a settings object runs Savapi's static initialization, including the registry lookup, even when the caller only wants to fill in ProductId.

The wanted behaviour is clear. A location that nobody set should mean "the SDK directory as it is now", and a location somebody set should stay exactly what they set. The cleanest way to express "nobody set it" is to leave the backing field null. The getter then resolves the default at read time. EngineDirectoryPath, VdfsDirectoryPath and AvDllDirectoryPath return the field or, failing that, Savapi.SavapiSdkBinPath. KeyFileName returns the field or Path.Combine of the current SDK path and the key file name. I pull the literal into a private constant and the SDK lookup into a small private static property, so the four getters read the same way.

I considered another approach: keep eager defaults and add a method that re-reads the SDK path into the fields. It leaves the ordering trap in place, because callers still have to remember to call it. It would also overwrite explicitly chosen paths unless each field tracked an "explicit" flag. The null sentinel already is that flag, and it needs no new public surface. Another idea is to treat an empty string as "unset" as well. I do not want that. An empty string is a value a caller typed, and reinterpreting it would change what existing callers get. Only null falls back.

The public surface stays as it is: property names, types, ProductId, and the API version fields with their 5 and 1 defaults. Every use in Savapi keeps compiling. It still reads strings from the getters and copies them into the native structure. Assigning null becomes meaningful: it resets a location to the SDK default instead of storing null. Today a null assignment would pass null straight through to the native structure. After the change it yields the SDK directory. That difference is intended, and I document it in a remarks block on each of the four properties.

Here is an example. Say SavapiSdkBinPath is C:\A when the object is created and is then changed to C:\B. Under the present lines EngineDirectoryPath returns C:\A and KeyFileName returns C:\A\HBEDV.key. Under the new lines they return C:\B and C:\B\HBEDV.key. If instead the caller assigned EngineDirectoryPath = D:\engine, both versions return D:\engine no matter what the SDK path does later. Assigning null afterwards makes it return C:\B again.

One edge case is an SDK path that is null when read. Today Path.Combine would throw ArgumentNullException from the field initializer, which means inside the constructor. With lazy resolution the same exception surfaces from the KeyFileName getter, at the point where the value is actually needed. The three directory getters just return null, as the stored value would have been today. Construction itself no longer touches Savapi at all. Its static initialization therefore moves to the first read of a defaulted location, and Initialize performs that read anyway.

Clone still uses MemberwiseClone, and it is still correct. Every field is a string, a number or a null reference. The semantics need spelling out, though. A location that is unset in the original stays unset in the copy, so the copy also follows the SDK path. An explicitly set location is copied as a value, and changing it on either object does not affect the other. Savapi probably clones the stored properties for ReloadEngine, so a reload after the SDK path changes will pick up the new directory for defaulted locations. That is consistent with what the rest of the change promises, and I say it in the Clone comment.

Some comments also become false and have to change. The file header says the defaults are taken at construction and the SDK path must be set first. The comment above the fields talks about reading once per instance and triggering static initialization there. I rewrite both to describe resolution at read time. I keep the existing remark that AvDllDirectoryPath is not copied into the native structure, because nothing about that changes. Its getter still follows the same default rule so the four locations behave alike.

Tests should pin down several things. First, an instance created before SavapiSdkBinPath changes reports the new directory for all three directory properties and the new key file path. Second, an explicit assignment survives later SDK path changes. Third, assigning null restores the default. Fourth, a clone of a default-only instance follows later SDK path changes. Fifth, a clone of an explicitly configured instance is unaffected when the original is modified. A check that ProductId and the 5.1 API version defaults are untouched would guard against collateral damage.

The scope stays inside this class. There are no new public members and no changes to what Initialize or ReloadEngine write into the native structure for callers who set their paths explicitly. The only observable difference is for locations left at their defaults: they now track the SDK path at the moment they are read, rather than when the object was created.

@@ -1,8 +1,9 @@
 /*
  * Mutable settings that Initialize and ReloadEngine copy into the native init structure: product
- * id, API version (default 5.1), and the engine, VDF and key-file locations. The path defaults are
- * taken from Savapi.SavapiSdkBinPath when an instance is constructed, so that path has to be set
- * first. Clone returns an independent copy.
+ * id, API version (default 5.1), and the engine, VDF and key-file locations. A location that has
+ * not been set explicitly, or has been set back to null, is resolved from Savapi.SavapiSdkBinPath
+ * each time it is read, so the SDK path may be set or changed after an instance is constructed.
+ * Explicitly assigned locations always win. Clone returns an independent copy.
  */
 using System.IO;
 
@@ -19,17 +20,32 @@
         private uint apiMajorVersion = 5;
         private uint apiMinorVersion = 1;
         /// <summary>
-        /// Read once per instance in the field initializers. Touching Savapi here also triggers its
-        /// static initialization, including the registry lookup.
+        /// Explicitly assigned locations. Null means "not set": the getters then fall back to
+        /// Savapi.SavapiSdkBinPath as it is at the time of the read. Construction does not touch
+        /// Savapi, so its static initialization (including the registry lookup) only runs once a
+        /// defaulted location is actually read.
         /// </summary>
-        private string engineDirectoryPath = Savapi.SavapiSdkBinPath;
-        private string vdfsDirectoryPath = Savapi.SavapiSdkBinPath;
+        private string engineDirectoryPath;
+        private string vdfsDirectoryPath;
         /// <summary>
         /// AvDllDirectoryPath is not copied into the native structure by Initialize or by
         /// ReloadEngine.
         /// </summary>
-        private string avllDirectoryPath = Savapi.SavapiSdkBinPath;
-        private string keyFile = Path.Combine(Savapi.SavapiSdkBinPath, "HBEDV.key");
+        private string avllDirectoryPath;
+        private string keyFile;
+
+        /// <summary>
+        /// Name of the key file inside the SDK bin directory, used while KeyFileName is not set.
+        /// </summary>
+        private const string DefaultKeyFileName = "HBEDV.key";
+
+        /// <summary>
+        /// Current SDK bin directory, read anew on every access.
+        /// </summary>
+        private static string DefaultDirectoryPath
+        {
+            get { return Savapi.SavapiSdkBinPath; }
+        }
 
         /// <summary>
         ///	Identifizierung der verwendete Programmversion
@@ -39,9 +55,13 @@
         /// <summary>
         ///	Dateiname der zum Entschlüsseln verwendeten Schlüsseldatei.
         /// </summary>
+        /// <remarks>
+        /// Ohne expliziten Wert (oder nach Zuweisung von null) wird HBEDV.key im aktuellen
+        /// Savapi.SavapiSdkBinPath geliefert.
+        /// </remarks>
         public string KeyFileName
         {
-            get { return keyFile; }
+            get { return keyFile ?? Path.Combine(DefaultDirectoryPath, DefaultKeyFileName); }
             set { keyFile = value; }
         }
 
@@ -66,33 +86,47 @@
         /// <summary>
         ///	Verzeichnis oder Pfad zur DLL am alternativen Speicherort
         /// </summary>
+        /// <remarks>
+        /// Ohne expliziten Wert (oder nach Zuweisung von null) wird der aktuelle
+        /// Savapi.SavapiSdkBinPath geliefert.
+        /// </remarks>
         public string EngineDirectoryPath
         {
-            get { return engineDirectoryPath; }
+            get { return engineDirectoryPath ?? DefaultDirectoryPath; }
             set { engineDirectoryPath = value; }
         }
 
         /// <summary>
         /// Verzeichnis oder Pfad zur neuesten VDF-Datei am alternativen Speicherort. Die VDFs werden auch aus Unterverzeichnissen geladen.
         /// </summary>
+        /// <remarks>
+        /// Ohne expliziten Wert (oder nach Zuweisung von null) wird der aktuelle
+        /// Savapi.SavapiSdkBinPath geliefert.
+        /// </remarks>
         public string VdfsDirectoryPath
         {
-            get { return vdfsDirectoryPath; }
+            get { return vdfsDirectoryPath ?? DefaultDirectoryPath; }
             set { vdfsDirectoryPath = value; }
         }
 
         /// <summary>
         /// Verzeichnis oder Pfad zu MotifAvLib.DLL
         /// </summary>
+        /// <remarks>
+        /// Ohne expliziten Wert (oder nach Zuweisung von null) wird der aktuelle
+        /// Savapi.SavapiSdkBinPath geliefert.
+        /// </remarks>
         public string AvDllDirectoryPath
         {
-            get { return avllDirectoryPath; }
+            get { return avllDirectoryPath ?? DefaultDirectoryPath; }
             set { avllDirectoryPath = value; }
         }
 
         /// <summary>
         /// MemberwiseClone is enough because every field is a string or a number, so changing the
-        /// copy never affects the original.
+        /// copy never affects the original. Locations that are unset in the original stay unset in
+        /// the copy and keep following Savapi.SavapiSdkBinPath; explicitly set locations are copied
+        /// as values.
         /// </summary>
         public SavapiGlobalInitProperties Clone()
         {
